Optional dates and amounts in the bureau's request and reply parts are split into a value and a separate flag. If the flag is forgotten when a request is filled in, the date silently drops out of the XML. If it is not checked when a reply is read, an absent value passes for year 1 or for zero. We want every such optional value to be readable and settable as one nullable value, where null means absent. The existing value and flag members must keep working as today, and the XML must not change in either direction.

The optional dates and amounts here follow the serializer's Specified pairing: the value sits in one property and a bool next to it says whether the value counts. That suits XmlSerializer, which looks for the pair by name, but it is awkward for people. Two members have to be kept in step by hand, and nothing in the classes ties them together beyond the naming and the comments.

On the writing side the failure is silent. Suppose a request is built with birthDt set to 17 May 1980 and nothing else. birthDtSpecified is still false, because that is what a bool starts as, so the serializer leaves birthDt out and the bureau receives a person without a birth date. No exception is raised and the object looks filled in under a debugger.

On the reading side the failure is a plausible wrong value. Take a CurrencyCode that arrives with Code="USD" and no Value attribute. Value reads as 0 and ValueSpecified is false. Code that looks only at Value sees a real zero, which for a balance is a meaningful statement. An absent date does the same with the first of January of year 1, which is easier to spot but just as wrong.

Both sides matter in this program. Service builds Person, Address and Consent objects for the request, and ResultTranslator creates CurrencyCode objects as it translates the reply. Each of those places probably handles the flags correctly today. Still, every new caller has to remember the rule again, and the classes that own the pairs are the natural place to state it once.

So I give every pair one extra property of the nullable type, named after the value with OrNull appended. Its getter returns the value when the flag is true and null otherwise. Its setter stores the value and sets the flag from HasValue. There are twelve pairs: one each in Person, Address, Consent and CurrencyCode, two in Id and six in Calculations. I cover all of them, because a convention with holes would only move the guesswork.

With the birth date example, setting birthDtOrNull to 17 May 1980 puts that date into birthDt and true into birthDtSpecified, and the element is written as 1980-05-17. With the amount example, ValueOrNull is null for the element without a Value attribute. For Value="0" the flag is true and ValueOrNull is 0, so the two cases no longer look alike.

The obvious alternative is to turn birthDt and the others into nullable properties and drop the flags. I reject it because existing callers assign and read these members as plain DateTime and decimal, and the flags are public too. It would also affect the wire format: the serializer writes a null nullable element as an xsi:nil element by default, and it does not support a nullable type as an attribute at all, which rules it out for Value in CurrencyCode.

Another option is to have the plain setter of birthDt raise the flag by itself. That looks smaller, but it changes what existing code gets. A caller that assigns a default date and deliberately leaves the flag false would suddenly send 0001-01-01. It would also make the result depend on the order of assignments in an object initializer. Separate properties leave the old pair exactly as it behaves now.

The new properties must stay out of the XML, so each carries XmlIgnore. Without it the serializer would treat birthDtOrNull as one more element and the bureau would receive a name it does not know. The suffix also matters: it must not end in Specified, since the serializer gives that ending a meaning. OrNull is free of that, and it keeps the bureau's own member name recognisable in front.

Setting null does two things: it clears the flag and resets the value to its default. Clearing only the flag would be enough for the XML, but it would leave an old date behind for anyone who reads the plain property. The opposite edge is an explicit DateTime.MinValue or an explicit zero. Both have a value, so the flag becomes true and they are written. That is right, because null is now the way to say absent.

Nothing is rounded or converted on the way through. A time of day assigned through a date-only property lands in the plain member unchanged, and it is the date DataType that drops it when writing. For reportIssueDateTime, which carries date and time, the time therefore survives, as does the Kind of the DateTime. If someone sets the flag by hand after using the new property, the getter follows the flag, since there is no second store to drift apart.

The getter and setter are the same two lines twelve times, and I considered a small generic helper for them. A getter helper would be easy, but the setter has to write two auto-properties, which cannot be passed by reference, so it would need delegates or backing fields. That is heavier than the repetition it saves. In plain data classes like these, two obvious lines per pair are easier to check by eye.

The comment at the top of the file describes the Specified pairing as the way optional values work, so it should mention the combined property too; otherwise a reader learns the harder way first. One thing still has to be checked: XmlIgnore speaks only to XmlSerializer. If any of these objects are also passed to another serializer or to a mapper that walks properties, the new names would appear there. Probably none are.

A test should pin down the XML first: a Person filled through birthDtOrNull must serialize to the same text as one filled through birthDt and birthDtSpecified, and the text must contain no OrNull name. Then it should read a CurrencyCode with no Value and one with Value="0" and expect null and 0. Finally, setting null after a real date must leave the flag false and the element absent. Checking each of the twelve pairs that way also catches a property wired to its neighbour's flag, the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
  * amounts use the serializer's Specified pairing: a bool property named after the value decides
  * whether the value is written, and it is set when the value was read. An array with an element
  * name repeats that element directly inside its parent, with no wrapper.
+ * Each Specified pair also has an ignored property with the suffix OrNull. It reads and sets the
+ * value and its flag together, with null for an absent value, and never reaches the XML itself.
  */
 namespace DRADELIN.Services.Nbki
 {
@@ -36,6 +38,16 @@
         /// the element was present, so false means there was no birth date, not a real date.
         /// </summary>
         [XmlIgnore] public bool birthDtSpecified { get; set; }
+        /// <summary>
+        /// birthDt and its flag as one value. Setting a date also marks it as specified, and
+        /// setting null clears both, so the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? birthDtOrNull
+        {
+            get { return birthDtSpecified ? birthDt : (DateTime?)null; }
+            set { birthDt = value.GetValueOrDefault(); birthDtSpecified = value.HasValue; }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string placeOfBirth { get; set; }
     }
 
@@ -52,6 +64,21 @@
         /// the other.
         /// </summary>
         [XmlIgnore] public bool issueDateSpecified { get; set; }
+        /// <summary>
+        /// The two dates, each together with its own flag; null stands for a date that is absent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? issueDateOrNull
+        {
+            get { return issueDateSpecified ? issueDate : (DateTime?)null; }
+            set { issueDate = value.GetValueOrDefault(); issueDateSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? fileSinceDtOrNull
+        {
+            get { return fileSinceDtSpecified ? fileSinceDt : (DateTime?)null; }
+            set { fileSinceDt = value.GetValueOrDefault(); fileSinceDtSpecified = value.HasValue; }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string divCode { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string OKSM { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")] public DateTime fileSinceDt { get; set; }
@@ -83,6 +110,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string OKSM { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")] public DateTime fileSinceDt { get; set; }
         [XmlIgnore] public bool fileSinceDtSpecified { get; set; }
+        /// <summary>
+        /// fileSinceDt together with its flag; null stands for an absent date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? fileSinceDtOrNull
+        {
+            get { return fileSinceDtSpecified ? fileSinceDt : (DateTime?)null; }
+            set { fileSinceDt = value.GetValueOrDefault(); fileSinceDtSpecified = value.HasValue; }
+        }
     }
 
     public class Business
@@ -107,6 +143,15 @@
         /// Person.
         /// </summary>
         [XmlIgnore] public bool consentDateSpecified { get; set; }
+        /// <summary>
+        /// consentDate together with its flag; null stands for an absent date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? consentDateOrNull
+        {
+            get { return consentDateSpecified ? consentDate : (DateTime?)null; }
+            set { consentDate = value.GetValueOrDefault(); consentDateSpecified = value.HasValue; }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string consentPeriod { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string consentPurpose { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string otherConsentPurpose { get; set; }
@@ -187,6 +232,16 @@
         /// zero apart from an absent amount.
         /// </summary>
         [XmlIgnore] public bool ValueSpecified { get; set; }
+        /// <summary>
+        /// The amount together with its flag: null when the attribute is absent, 0 only when the
+        /// amount really is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValueOrNull
+        {
+            get { return ValueSpecified ? Value : (decimal?)null; }
+            set { Value = value.GetValueOrDefault(); ValueSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -240,6 +295,46 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime reportIssueDateTime { get; set; }
         [XmlIgnore] public bool reportIssueDateTimeSpecified { get; set; }
+        /// <summary>
+        /// The optional dates of the totals, each together with its flag; null stands for a date
+        /// that the reply does not carry.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? oldestOrNull
+        {
+            get { return oldestSpecified ? oldest : (DateTime?)null; }
+            set { oldest = value.GetValueOrDefault(); oldestSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? mostRecentAccOrNull
+        {
+            get { return mostRecentAccSpecified ? mostRecentAcc : (DateTime?)null; }
+            set { mostRecentAcc = value.GetValueOrDefault(); mostRecentAccSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? oldestLoanAppDtOrNull
+        {
+            get { return oldestLoanAppDtSpecified ? oldestLoanAppDt : (DateTime?)null; }
+            set { oldestLoanAppDt = value.GetValueOrDefault(); oldestLoanAppDtSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? mostRecentLoanAppDtOrNull
+        {
+            get { return mostRecentLoanAppDtSpecified ? mostRecentLoanAppDt : (DateTime?)null; }
+            set { mostRecentLoanAppDt = value.GetValueOrDefault(); mostRecentLoanAppDtSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? mostRecentBankruptcyOrNull
+        {
+            get { return mostRecentBankruptcySpecified ? mostRecentBankruptcy : (DateTime?)null; }
+            set { mostRecentBankruptcy = value.GetValueOrDefault(); mostRecentBankruptcySpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? reportIssueDateTimeOrNull
+        {
+            get { return reportIssueDateTimeSpecified ? reportIssueDateTime : (DateTime?)null; }
+            set { reportIssueDateTime = value.GetValueOrDefault(); reportIssueDateTimeSpecified = value.HasValue; }
+        }
     }
 
     // Parts that the reply and the request carry and that nothing here reads.
